The Add Child Grid generator pastes each column name straight into the generated model, controller and grid view as a C# property name. A column such as "Order Date", "unit-price", "2ndQty" or "class", or one named like the program itself, gives a program that does not compile. Such names are common and perfectly legal in MySQL. Generation should accept them: the SQL keeps the real column names, the generated code uses names C# accepts, and the grid header shows the name as typed. Requests where two columns would end up with the same property name should be refused with a clear message.

Today each column in GenerateCodeCHILDEXIST is a tuple of the posted name and its type group, and that one name serves three purposes. It is quoted into the SELECT through Quote, written as the property name in the model template, written as the left side of the object initializer in the controller template, and written twice into the Razor view, once as header text and once after "@record.". Quote already handles any name MySQL accepts, even one holding a backtick. The C# and Razor parts have no such handling, so the generator only works when every column name already happens to be a C# identifier.

Take progname KidsGen and the columns ID, "Order Date", "class", "2ndQty" and Price. The SELECT is fine. The model, however, gets the line "public DateTime? Order Date { get; set; }", then a property named class, then one named 2ndQty. None of these compile. The controller gets "Order Date = reader.IsDBNull(1) ? ...", which is just as broken. The view gets "@record.Order Date", which Razor reads as @record.Order followed by the literal text " Date". A column named KidsGen is also broken, because C# does not let a member share the name of its enclosing class. The generated folder is probably compiled together with the app or by Razor at runtime, so one bad column can break more than the grid that was just generated.

The program name already gets a strict check in ProgramFolder, because it becomes a folder and a class name. I could apply the same IsValidIdentifier test to every column and refuse the request. That is the smallest fix, but it pushes the problem onto the user, who does not own the table's column names and cannot rename them. The SELECT has no trouble with those names. Only the generated code does. So I keep two names per column: the real column name, used wherever SQL or display text is written, and a derived property name, used wherever C# or Razor code refers to the value.

The reader indexes are what make this safe. The generated controller reads by position, IsDBNull(i) and GetValue(i), not by name. ColumnFields fixes the same order for the property list, the SELECT list and the initializer. A property name can therefore differ from its column name without changing which value it gets. No mapping attribute and no column alias in the SQL is needed, and the comment on ColumnFields stays true.

The derivation goes in a new private helper next to Quote and takes the column name and progname. It trims the name and replaces each character that is not a letter, digit or underscore with '_'. If the result starts with a digit, it prefixes '_'. Then it appends '_' as long as CSharpCodeProvider.IsValidIdentifier rejects the result or the result equals progname. The same call is used in ProgramFolder, so it adds no new dependency. After the character pass, only a keyword can still fail that test, which is why the loop only ever adds a suffix. For the earlier example this gives ID, Order_Date, class_, _2ndQty and Price. The column KidsGen becomes KidsGen_.

I considered escaping keywords with '@', as C# allows, which would turn "class" into @class. I rejected it for the same reason ProgramFolder rejects '@' names: inside the view, "@record.@class" is not something Razor reads as a member access. A trailing underscore works the same way in the model, the initializer and the view.

Renaming can produce collisions. "Order Date" and "Order-Date" both become Order_Date. "class" and a real column "class_" both become class_. A column "KidsGen_" collides with the renamed KidsGen. Two properties with the same name would break the model again, so the request is refused with a message naming the clashing columns and the shared property name. The comparison is ordinal, because C# is case-sensitive. ID and id are therefore distinct properties and pass, even though MySQL treats them as the same column. Selecting one column twice is harmless there.

The clash check goes right after the existing check for a missing table or column. It comes before the Directory.Exists test and before Directory.CreateDirectory, so a refused request still writes nothing, as the comment there promises. The property name is computed while the columns list is built, before the blank-name check runs. The helper must therefore cope with blank input. I pass form[field].ToString(), which gives an empty string for a missing field rather than null. The helper turns an empty result into "_" instead of indexing into an empty builder. Blank names are refused right after, so that "_" is never used.

Header text has a related problem. A column name containing '<' or '&' ends up as markup inside the th element. A name starting with '@' is read by Razor as code. Since the header is now meant to show the name as typed, I route it through a second small helper. That helper HTML-encodes the name with WebUtility.HtmlEncode and doubles '@' to "@@", which Razor renders as a single '@'. Latin-1 letters such as 'é' come out as numeric entities, which browsers show as the original characters.

Two imports are needed: System.Text for StringBuilder and System.Net for WebUtility. Neither is among the web SDK's implicit usings, while the LINQ and collection types already in use probably are. The file header comment also gets a sentence saying that columns go into the SQL as typed while properties get names C# accepts.

Callers see no change for forms that already work. When every column name is already a valid identifier that differs from progname, each derived property equals the column name. The model, the controller and the SQL come out character for character as before. The header is unchanged too, unless a name contains a character that HtmlEncode rewrites. The JSON reply keeps ReturnStatus and ReturnMessage, and the success message still lists the three full paths in insertion order. The only new result a caller can get is the refusal for clashing property names.

Some edge cases need care. A name made only of punctuation, such as "---", becomes "___". That is a valid identifier, so generation goes ahead. A letter from outside the Basic Multilingual Plane arrives as two surrogate chars, neither of which counts as a letter, so it becomes two underscores. That looks odd but compiles, and the header still shows the real name. Trimming only affects the property. The SQL keeps the name exactly as posted, as it does today.

A test should post the example form and check the generated model text for "public DateTime? Order_Date { get; set; }", "class_" and "_2ndQty". It should check that the SELECT still quotes `Order Date` and `class`, that the reader line for index 1 assigns Order_Date, and that the view uses "@record.Order_Date" under a header reading "Order Date". A second case should post "Order Date" and "Order-Date" together and expect a false ReturnStatus whose message names both columns and Order_Date, with no folder created. A third should name a column after progname and expect the suffixed property. The existing test form, with ID, Name, Born, Qty and Price, should still produce the same files as before.

@@ -3,8 +3,12 @@
  * them into a folder named after the program. Deleting removes that folder. The program name is
  * checked first, because it becomes both the folder name and a class name in the generated code.
  * The column list then drives the property order, the SELECT order and the reader indexes
- * together. Every outcome is returned as a JSON object with a status and a message array.
+ * together. Column names go into the SQL as typed, but each property gets a name that C# accepts,
+ * so names with spaces, dashes, leading digits or keywords still give code that compiles. Every
+ * outcome is returned as a JSON object with a status and a message array.
  */
+using System.Net;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.CSharp;
@@ -52,13 +56,25 @@
                 return Reply(false, "Program Name must be a C# identifier.");
             }
             string tablename = form["tablename"];
+            // Name is the column as typed, for the SQL and the header; Property is the name the
+            // generated model, controller and view use for it.
             var columns = ColumnFields
-                .Select(field => (Name: (string)form[field], Group: ColumnTypes.GetValueOrDefault(form[field + "type"].ToString(), ColumnTypes["Char"])))
+                .Select(field => (
+                    Name: (string)form[field],
+                    Group: ColumnTypes.GetValueOrDefault(form[field + "type"].ToString(), ColumnTypes["Char"]),
+                    Property: PropertyName(form[field].ToString(), progname)))
                 .ToList();
             // All five column names must be filled in; the parent key is the only optional field.
             if (string.IsNullOrWhiteSpace(tablename) || columns.Any(column => string.IsNullOrWhiteSpace(column.Name)))
             {
                 return Reply(false, "Please enter the table, the primary key and all columns.");
+            }
+            // Columns such as "Order Date" and "Order-Date" both give Order_Date, and two
+            // properties of one name would not compile, so such requests are refused.
+            var clash = columns.GroupBy(column => column.Property, StringComparer.Ordinal).FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+            {
+                return Reply(false, "Columns " + string.Join(" and ", clash.Select(column => column.Name)) + " both give the property name " + clash.Key + ".");
             }
             // An existing folder refuses the request, so earlier generated files are never
             // overwritten.
@@ -92,7 +108,7 @@
                     {
                         public class {{progname}}
                         {
-                    {{string.Join("\n", columns.Select(column => $"        public {column.Group.Type} {column.Name} {{ get; set; }}"))}}
+                    {{string.Join("\n", columns.Select(column => $"        public {column.Group.Type} {column.Property} {{ get; set; }}"))}}
                         }
                     }
 
@@ -124,7 +140,7 @@
                                 {
                                     records.Add(new appMODEL.{{progname}}
                                     {
-                    {{string.Join("\n", columns.Select((column, i) => $"                    {column.Name} = reader.IsDBNull({i}) ? null : {column.Group.Convert}(reader.GetValue({i})),"))}}
+                    {{string.Join("\n", columns.Select((column, i) => $"                    {column.Property} = reader.IsDBNull({i}) ? null : {column.Group.Convert}(reader.GetValue({i})),"))}}
                                     });
                                 }
                                 return View("{{viewPath}}", records);
@@ -141,12 +157,12 @@
                     }
                     <table class="table table-bordered table-striped">
                         <tr>
-                    {{string.Join("\n", columns.Select(column => $"        <th>{column.Name}</th>"))}}
+                    {{string.Join("\n", columns.Select(column => $"        <th>{HeaderText(column.Name)}</th>"))}}
                         </tr>
                         @foreach (var record in Model)
                         {
                             <tr>
-                    {{string.Join("\n", columns.Select(column => $"            <td>@record.{column.Name}</td>"))}}
+                    {{string.Join("\n", columns.Select(column => $"            <td>@record.{column.Property}</td>"))}}
                             </tr>
                         }
                     </table>
@@ -194,6 +210,42 @@
             return identifier ? Path.Combine(_generatedCodePath, progname) : null;
         }
 
+        //A property name for column in the model of progname; the SQL and the header keep column as typed
+        private static string PropertyName(string column, string progname)
+        {
+            // Every character that cannot stand in an identifier becomes '_', so "Order Date"
+            // gives Order_Date and "unit-price" gives unit_price.
+            var name = new StringBuilder();
+            foreach (char c in column.Trim())
+            {
+                name.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            // An identifier cannot start with a digit, so "2ndQty" gives _2ndQty. A blank name
+            // gives "_" here, but such a request is refused before the name is used.
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                name.Insert(0, '_');
+            }
+            // A keyword such as "class" gets a trailing '_', giving class_. So does the program
+            // name itself, because a property cannot share the name of its class. The '@' escape
+            // is not used, as Razor cannot read @record.@class.
+            var provider = new CSharpCodeProvider();
+            string property = name.ToString();
+            while (!provider.IsValidIdentifier(property) || property == progname)
+            {
+                property += "_";
+            }
+            return property;
+        }
+
+        //The grid header text of column, shown as typed
+        private static string HeaderText(string column)
+        {
+            // HtmlEncode keeps '<' and '&' in a name from opening markup, and doubling '@' keeps
+            // Razor from reading "@x" as code; "@@" renders as a single '@'.
+            return WebUtility.HtmlEncode(column).Replace("@", "@@");
+        }
+
         private static string Quote(string identifier)
         {
             // Backticks inside a name are doubled, so a`b becomes `a``b` and cannot close the
